Cancelling an empty-workbook export from the UI thread goes wrong if the worker is just then waiting to report. A cancel made during a progress report is not passed on until the next one, and a completion handler detached before its turn leads to a null call. Completion is also lost if the handler is attached just after the start.

Cancel should take effect at the current step and should skip loading or exporting that has not begun. Completion should reach whoever is attached when it is delivered, never a detached handler. A cancelled task still reports completion, but nothing is reported once the application is gone or shutting down.

The trouble sits in the handover between the worker thread and the UI thread. The worker reports by calling Invoke on the application dispatcher and blocks until the handler has run. CancelAsync, and normally attaching and detaching handlers too, happen on the UI thread, so they can easily fall into the gap between the worker deciding to report and the dispatcher running the report.

The completion side is the more serious one. RunWorkerCompleted tests OnRunWorkerCompleted for null on the worker, queues an action, and the action then reads the event field again when it calls it. If the handler is detached while the action is queued, the field is null by the time it is invoked. The previewer does this kind of thing: it calls CancelAsync and then removes its handler from the old task before creating a new one.

Take that sequence with concrete values. The worker sees one handler, passes the null test and calls Invoke while the UI thread is busy. The UI thread cancels, detaches the handler, and goes back to its queue. Under the present code the queued action calls a null delegate and throws a NullReferenceException, which no handler asked for and which RunWorkerCompleted does nothing to contain. With the new code the action reads the field into a local, finds null and returns.

The usual remedy would be to copy the delegate into a local on the worker before calling Invoke. That removes the null call, but it delivers the completion to a handler that has already been detached. In the previewer the handler assigns the task's ExcelFiles to the viewer's SourcePaths, so a stale completion could show the files of an abandoned export. I want detaching to mean detached, so the read has to happen inside the dispatched action.

The same early test also loses completions in the other direction. If the task is started first and the handler attached immediately afterwards, a short run can reach the null test before the attachment and silently report nothing. Completion happens only once, so there is no later report to make up for it. Dropping the worker-side test fixes this: when the start and the attachment happen in one piece of UI code, the queued action cannot run until that code has finished.

Dropping the test has a consequence I need to handle. Today a task with no completion handler never touches Application.Current when it completes, so it ends quietly even when there is no application object. If completion always goes through the dispatcher, that case would start to fail. I therefore return early when Application.Current is null or its dispatcher has begun shutting down, since no handler could be relied on to run then anyway.

That early return also covers a task that does have a handler but no application. At present it fails on the null Application.Current; afterwards the completion is simply dropped. I think that is the right outcome for an export that outlives its application, but it is a visible difference, so the request states it. The shutdown check can still be overtaken by a shutdown that begins just after it, and I accept that narrow window.

Progress has the same detach gap, because its action also reads OnProgressChanged afresh after a test on the worker. I apply the same read inside the action, but I keep the outer test there. A task without a progress handler would otherwise make a blocking trip to the UI thread at every step for nothing. A progress step missed before a handler is attached is also less of a loss, since a later step normally replaces it.

The cancel problem is in the callback given to the exporter. It sets token.Cancel from CancellationPending and only then calls ProgressChanged, which may block for as long as the UI thread is busy or the handler runs. Suppose the flag is 0 when the callback begins and the user cancels during that wait. Now the callback returns with token.Cancel false, and the exporter probably carries on with another step before it hears of the cancel.

I read the flag a second time after ProgressChanged. In the same example the first read gives false, the handler runs, the second read finds 1, and the token goes back with Cancel true. The second step only ever raises the value and never assigns false, because a progress handler receives the token as its argument and could have set Cancel itself. Moving the single read to after the report is not enough, because the handler would then no longer see a token that is already marked as cancelled.

A cancel that arrives before the first callback is also wasted at the moment. DoWork calls ExportExcelEmptyBase.Load and goes straight on to the exporter without looking at the flag. For a List<PrintItem<ModelZBInfo>> cancelled during loading, ExportExcelEmptyZb.ExportExcel is still called and learns of the cancel only when it reports. I check before loading and again before choosing an exporter; in that example excels becomes an empty list and the exporter never starts. Completion still follows, because the skip stays inside the normal flow of DoWork.

With several places reading the flag, I put the read in one small method. It uses Interlocked.CompareExchange with equal values, which leaves the field unchanged and gives a fresh value to match the Interlocked.Exchange in CancelAsync. I prefer that to marking the field volatile, since passing a volatile field by ref draws a compiler warning and the field is already documented in terms of Interlocked.

Some things I deliberately leave alone. The event signatures and CancelAsync keep their shape, so existing subscriptions compile as they are. A cancelled run is still reported through the same completion event with the same argument, and I add no separate cancelled state, because callers would have to learn about it. The comments that describe when the flag is read and when handlers are looked up do need to follow the new behaviour.

Tests need a running WPF application with a dispatcher that can be held busy. One should detach the completion handler while the completion is queued and expect neither a call nor an exception; another should attach it right after Begin in the same dispatcher callback and expect exactly one call. A third should cancel from within a progress handler and check that the token is cancelled once the callback returns. A fourth should cancel during loading and expect a completion without any export. It is also worth running a task with no handlers and no application, to pin down that it ends quietly.

@@ -3,7 +3,8 @@
  * worker thread and collects the resulting file paths. Begin stores the items and starts the
  * thread. DoWork picks an exporter by the list's runtime type and passes it a callback that
  * forwards cancellation and progress. Progress and completion events are raised synchronously on
- * the application dispatcher, so handlers run on the UI thread while the worker waits.
+ * the application dispatcher, so handlers run on the UI thread while the worker waits. The handlers
+ * are looked up there as well, so one that was detached while the worker waited is not called.
  */
 using Beldevo.ExcelSpliter;
 using Beldevo.Model;
@@ -24,6 +25,11 @@
     public class ExportExcelEmptyTask
     {
         public event Action<object, object> OnProgressChanged;
+        /// <summary>
+        /// Raised once at the end of the run, also after a cancel. The handlers called are those
+        /// attached when the UI thread delivers the event, so a handler attached right after Begin
+        /// in the same UI callback is still reached.
+        /// </summary>
         public event Action<object, object> OnRunWorkerCompleted;
         /// <summary>
         /// Created once in the constructor, and a Thread can be started only once, so each instance
@@ -33,8 +39,8 @@
         public string SaveFolder { get; set; }
         public List<string> ExcelFiles { get; set; }
         /// <summary>
-        /// This is an int rather than a bool so Interlocked.Exchange can set it: 0 means run, 1
-        /// means cancel requested.
+        /// This is an int rather than a bool so Interlocked can set and read it: 0 means run, 1
+        /// means cancel requested. The worker reads it only through IsCancelRequested.
         /// </summary>
         private int CancellationPending = 0;
         #region ctor
@@ -64,8 +70,20 @@
         public void CancelAsync()
         {
             Interlocked.Exchange(ref CancellationPending, 1);
-            // The flag is read by the progress callback, which sets token.Cancel so the exporter
-            // stops on its own and DoWork still reports completion.
+            // The worker reads the flag before loading, before exporting and on both sides of each
+            // progress report. Work that has not begun is skipped, a running exporter is told
+            // through token.Cancel and stops on its own, and DoWork still reports completion.
+        }
+        #endregion
+
+        #region IsCancelRequested
+        /// <summary>
+        /// Exchanging 0 for 0 leaves the flag unchanged and returns its current value, including
+        /// one that the UI thread has only just set.
+        /// </summary>
+        private bool IsCancelRequested()
+        {
+            return Interlocked.CompareExchange(ref CancellationPending, 0, 0) == 1;
         }
         #endregion
 
@@ -79,7 +97,13 @@
                 var dispatcher = Application.Current.Dispatcher;
                 dispatcher.Invoke(new Action(() =>
                 {
-                    OnProgressChanged(this, userState);
+                    // The handler may have been detached while this call was queued, so the check
+                    // above is not enough.
+                    var handler = OnProgressChanged;
+                    if (handler != null)
+                    {
+                        handler(this, userState);
+                    }
                 }));
             }
         }
@@ -88,14 +112,23 @@
         #region RunWorkerCompleted
         private void RunWorkerCompleted(object userState)
         {
-            if (OnRunWorkerCompleted != null)
-            {
-                var dispatcher = Application.Current.Dispatcher;
-                dispatcher.Invoke(new Action(() =>
-                {
-                    OnRunWorkerCompleted(this, userState);
-                }));
-            }
+            // Without a live application there is no UI thread left to report to.
+            var application = Application.Current;
+            if (application == null || application.Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+            // Completion is raised only once, so the event is not checked on the worker: a handler
+            // attached just after Begin would be missed. Reading it on the UI thread also keeps a
+            // handler that was detached in the meantime from being called.
+            application.Dispatcher.Invoke(new Action(() =>
+            {
+                var handler = OnRunWorkerCompleted;
+                if (handler != null)
+                {
+                    handler(this, userState);
+                }
+            }));
         }
         #endregion
 
@@ -103,18 +136,32 @@
         {
             Action<ExcelSpliterToken> action = (token) =>
             {
-                // CancelAsync sets the flag to 1, so every cancel request sets token.Cancel.
-                token.Cancel = (CancellationPending == 1);
+                token.Cancel = IsCancelRequested();
                 ProgressChanged(token);
+                // The worker may have waited for the UI thread, and a cancel made in that time must
+                // stop this step. The token is only ever raised here, so a Cancel set by the
+                // progress handler itself is kept.
+                if (IsCancelRequested())
+                {
+                    token.Cancel = true;
+                }
             };
 
             try
             {
-            ExportExcelEmptyBase.Load(2015);
+            if (!IsCancelRequested())
+            {
+                ExportExcelEmptyBase.Load(2015);
+            }
             List<ExcelAfterSplitItem> excels = null;
             // The exporter is chosen by the runtime list type; any other list type leaves excels
-            // null, so completion reports an empty list.
-            if (PrintItem is List<PrintItem<ModelZBInfo>>)
+            // null, so completion reports an empty list. A cancel made before this point skips the
+            // exporter and reports an empty list too.
+            if (IsCancelRequested())
+            {
+                excels = new List<ExcelAfterSplitItem>();
+            }
+            else if (PrintItem is List<PrintItem<ModelZBInfo>>)
             {
                 excels = ExportExcelEmptyZb.ExportExcel(SaveFolder, PrintItem, action);
             }
